The cosmetics end-to-end tests only ever give a colour to seat 1. Nothing checks that two seats keep separate presets: each seat's preview, slime, trail and clones should show its own colour, and a pick on one seat should not overwrite another seat's saved line. The bracket test only presses the right bracket, although both brackets are meant to turn a pick into a custom colour. It also reads whatever line comes first in the saved file instead of seat 1's line. The tests should cover several seats, cover both bracket keys, and read the saved seat lines by seat number.

The file drives the real plug-in through the local and online character select screens. For the local path there is one fact that saves a pick on seat 1 and restarts, one that feeds in a corrupt file, and one that turns a pick into a custom colour with a bracket key. Every one of them chooses a colour for seat 1 only. The first test has a second seat, but only so it can check that player 2 gets no override. That leaves the part of the feature most likely to break untested: per-seat state. If the plug-in keyed its preferences or its paint calls on the wrong seat, every current check would still pass.

The preferences format is already clear from the file's own comments and inputs. There is one "seatN=<preset id>" line per seat, plus an optional teams line, separated by newlines. The corrupt test already writes two lines in one file, so a file with "seat1=cosmetics.plum-sand" and "seat2=cosmetics.pool-blue" is a normal input. Both ids are presets the file already uses, so Pigment resolves them with no new assumptions. Feeding seat 2's preset through the file is safer than reaching it through SelectColor.Move. The only documented step of Move is "back from the game's first colour wraps round to the last preset", and that is described for seat 1. I do not know where another seat's cycle starts, so two presses on seat 2 could even land on plum-sand and prove nothing.

The new fact opens three seats. Seat 1 and seat 2 must show their own pigments on the preview material. Seat 3 has no line, so it must keep the game's material for whatever colour it sits on. I compare against playerColors[selectedIndex] rather than playerColors[0], because the existing tests only pin index 0 for seat 1, and seat 3's starting index belongs to the game. Then Start(run, boxes) with no teams puts everyone on team 0. In the match the same per-renderer checks that the first test makes for player 1 apply to players 1 and 2, each with its own colour. Player 3 must read default on both sprite and trail.

Clones are where a seat mix-up would most likely show. The first test spawns a clone of player 1, who is the only coloured player. Here I spawn a clone of player 2 through two.GetPlayerCollision().SpawnClone(PlayerHandler.Get().GetPlayer(2), two, Vec2.zero). After one frame its shared sprite material and its trail block must carry pool-blue, not plum-sand. Player 2's own Player.Color must still differ from it, matching the existing "game's own material is left as it was" check.

The fact then goes back to the lobby the way the team legend test already does: GameSessionHandler.LeaveGame(false, false), two frames, and Seats(3) to rejoin without reopening the menu. Both previews must still show their presets. Last, seat 1 moves once. I do not hard-code the result, because moving away from a preset is not documented here. Instead I read the rewritten file and require three things. Seat 2's line must still say cosmetics.pool-blue. Seat 1's line must resolve through Palette.TryResolve. The resolved colour must be what seat 1's preview now shows. Seat 2's preview must also stay on pool-blue. Together these pin that a write for one seat keeps the other seats' lines.

Reading seat lines needs a real helper. The bracket test takes saved.Split('\n')[0], cuts "seat1=".Length characters and trims. That assumes seat 1's line comes first and never checks the prefix. Take a file whose first line is "teams=4,5,6,7". The present code takes Substring(6) and gets "4,5,6,7", and the following TryResolve check would only fail with a confusing message. The new helper splits on '\n', trims each line and takes the Single line that starts with "seatN=". It returns the rest of that line. For "seat1=cosmetics.plum-sand\r\nseat2=cosmetics.pool-blue\r\n" and seat 2 it returns "cosmetics.pool-blue". For seat 1 it returns "cosmetics.plum-sand", with the carriage return gone as the old Trim intended. The prefix includes the "=", so "seat1=" can never match a "seat10=" line.

Using Single in the helper is also stricter than before. A file with no seat 1 line, or with two of them, now throws instead of passing whatever the first line holds. That tightens the bracket test and loosens nothing, which is what a test change should do.

The bracket test's name speaks of brackets, but only Key.RightBracket is pressed, so the left key's handling has no coverage. I turn the fact into a theory with InlineData for Key.LeftBracket and Key.RightBracket and press the parameter. The assertions stay as they are and hold for both keys: the id is a custom. id that Palette resolves, its colour is not plum-sand, and the preview shows it. The restart half, where the custom id is not applied after a restart, also holds for both. The comment that names RightBracket has to change to say either bracket, or it becomes false. The parameter is typed as the input system's Key. The local const named Key in the online test lives in another method, so there is no clash. Enum values are fine as xUnit inline data.

The trail renderer lookup, GetComponentInChildren<SlimeTrailHandler>().GetComponent<SpriteRenderer>(), is now needed four more times. I give it a small Trail helper beside Selector and use it in the first test's two trail checks as well. Those two checks keep exactly what they assert, so the lookup has one spelling across the file.

The header comment lists what the tests check. It says a preset is saved and paints slimes, trails and clones, which now reads as a single seat. I widen it to say presets are kept per seat, and that either bracket key makes a one-session custom colour. The rest of the header, about Steam lobby data, the legend and running one at a time, stays true.

The new fact sits in the same "plugin" collection, so it runs in sequence with the others. It uses only one PluginRun, disposed by a using declaration, and it never touches Settings.GameMode. So it needs no finally block, unlike the legend test, and leaves no global state behind. Three seats in one FFA match is the same setup shape the legend test already starts with three seats.

Some edge cases I decided against checking. I do not assert that seat 3 never gets a line of its own in the file, because whether defaults are written out is not settled by anything here. I also do not assert what seat 1 moves to from plum-sand. Both would rest on guesses about the plug-in rather than on behaviour this file already relies on.

No name another file could use changes. The helpers are private statics. The bracket method keeps its name and only gains a parameter, and that is a test entry point no code calls. The online, corrupt-preferences and legend tests are untouched, and every existing assertion is kept or made stricter.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that start the plug-in inside the game and drive the local and online character
  * select screens. They check that a colour preset is saved, comes back after a restart, and paints
- * slimes, trails and clones. They also check that it travels through Steam lobby member data and
+ * slimes, trails and clones. Each seat keeps its own preset, and a pick on one seat leaves the
+ * other seats' saved lines alone. Either bracket key turns a pick into a custom colour that lasts
+ * one session. They also check that a preset travels through Steam lobby member data and
  * shows in the team legend. Helpers write the preferences and config files before start, open the
  * lobby, join seats and start a match. Tests in the "plugin" collection run one at a time, as
  * xUnit runs a collection's tests in sequence.
@@ -86,6 +88,19 @@
 
     static SelectColor Selector(CharacterSelectBox box) => box.selectables.OfType<SelectColor>().Single();
 
+    // The trail renderer that carries a slime's per-renderer colour.
+    static SpriteRenderer Trail(SlimeController slime) => slime.GetComponentInChildren<SlimeTrailHandler>().GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// The id on the given seat's line of a saved preferences file, with any carriage return or
+    /// space trimmed. Single throws unless the file has exactly one line for that seat.
+    /// </summary>
+    static string SeatId(string saved, int seat)
+    {
+        string prefix = $"seat{seat}=";
+        return saved.Split('\n').Select(line => line.Trim()).Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
+    }
+
     /// <summary>
     /// Reads the renderer's property block rather than its material, so only a per-renderer
     /// override is seen. A renderer with no override gives the default colour, which the check on
@@ -129,7 +144,7 @@
             // In the match, the colour is set per renderer on player 1's sprite and trail, while
             // player 2, with no choice, gets no override.
             Assert.Equal(expected, Painted(mine.GetPlayerSprite()));
-            Assert.Equal(expected, Painted(mine.GetComponentInChildren<SlimeTrailHandler>().GetComponent<SpriteRenderer>()));
+            Assert.Equal(expected, Painted(Trail(mine)));
             Assert.Equal(default, Painted(other.GetPlayerSprite()));
             Player player = PlayerHandler.Get().GetPlayer(1);
             // A clone spawned later gets the colour after one frame, on its sprite's shared
@@ -137,10 +152,57 @@
             SlimeController clone = mine.GetPlayerCollision().SpawnClone(player, mine, Vec2.zero);
             restarted.Frames(1);
             Assert.Equal(expected, clone.GetPlayerSprite().sharedMaterial.GetColor(Shadow));
-            Assert.Equal(expected, Painted(clone.GetComponentInChildren<SlimeTrailHandler>().GetComponent<SpriteRenderer>()));
+            Assert.Equal(expected, Painted(Trail(clone)));
             // The game's own material is left as it was.
             Assert.NotEqual(expected, player.Color.GetColor(Shadow));
         }
+    }
+
+    [Fact]
+    public void EachSeatPaintsItsOwnPresetAndKeepsItWhenAnotherSeatChanges()
+    {
+        using var run = new PluginRun(Files("seat1=cosmetics.plum-sand\nseat2=cosmetics.pool-blue\n"));
+        var boxes = Lobby(run, 3);
+        Color first = Pigment("cosmetics.plum-sand"), second = Pigment("cosmetics.pool-blue");
+        // Each seat line paints only its own seat's preview; seat 3 has no line and keeps the
+        // game's material for its colour.
+        Assert.Equal(first, Selector(boxes[0]).character.material.GetColor(Shadow));
+        Assert.Equal(second, Selector(boxes[1]).character.material.GetColor(Shadow));
+        SelectColor third = Selector(boxes[2]);
+        Assert.Same(third.playerColors[third.selectedIndex].playerMaterial, third.character.material);
+        Start(run, boxes);
+        var slimes = Object.FindObjectsOfType<SlimeController>();
+        SlimeController one = slimes.Single(slime => slime.playerNumber == 1), two = slimes.Single(slime => slime.playerNumber == 2), three = slimes.Single(slime => slime.playerNumber == 3);
+        // In the match every player's sprite and trail carry that player's own preset, and the
+        // player with no choice gets no override on either.
+        Assert.Equal(first, Painted(one.GetPlayerSprite()));
+        Assert.Equal(first, Painted(Trail(one)));
+        Assert.Equal(second, Painted(two.GetPlayerSprite()));
+        Assert.Equal(second, Painted(Trail(two)));
+        Assert.Equal(default, Painted(three.GetPlayerSprite()));
+        Assert.Equal(default, Painted(Trail(three)));
+        // A clone of player 2 takes player 2's colour, not player 1's.
+        Player player = PlayerHandler.Get().GetPlayer(2);
+        SlimeController clone = two.GetPlayerCollision().SpawnClone(player, two, Vec2.zero);
+        run.Frames(1);
+        Assert.Equal(second, clone.GetPlayerSprite().sharedMaterial.GetColor(Shadow));
+        Assert.Equal(second, Painted(Trail(clone)));
+        Assert.NotEqual(second, player.Color.GetColor(Shadow));
+        // Back in the lobby, the rejoined seats still show their presets.
+        GameSessionHandler.LeaveGame(false, false);
+        run.Frames(2);
+        boxes = Seats(3);
+        Assert.Equal(first, Selector(boxes[0]).character.material.GetColor(Shadow));
+        Assert.Equal(second, Selector(boxes[1]).character.material.GetColor(Shadow));
+        // A new pick on seat 1 is written at once and rewrites only seat 1's line; seat 2's line
+        // and preview stay on its preset.
+        SelectColor selector = Selector(boxes[0]);
+        selector.Move(false);
+        string saved = File.ReadAllText(Path.Combine(run.Config, PrefsFile));
+        Assert.Equal("cosmetics.pool-blue", SeatId(saved, 2));
+        Assert.True(Palette.TryResolve(SeatId(saved, 1), out uint picked), saved);
+        Assert.Equal(CosmeticsModule.ToColor(picked), selector.character.material.GetColor(Shadow));
+        Assert.Equal(second, Selector(boxes[1]).character.material.GetColor(Shadow));
     }
 
     [Fact]
@@ -198,22 +260,23 @@
         Assert.Same(selector.playerColors[0].playerMaterial, selector.character.material);
     }
 
-    [Fact]
-    public void BracketsTurnAPickToACustomColourThatLastsOneSession()
+    [Theory]
+    [InlineData(Key.LeftBracket)]
+    [InlineData(Key.RightBracket)]
+    public void BracketsTurnAPickToACustomColourThatLastsOneSession(Key bracket)
     {
         string saved;
         using (var run = new PluginRun())
         {
             SelectColor selector = Selector(Lobby(run, 1)[0]);
             selector.Move(false);
-            // RightBracket after the pick turns it into a custom colour, saved under a custom. id
-            // that Palette still resolves.
-            Keyboard.current.Press(Key.RightBracket);
+            // Either bracket after the pick turns it into a custom colour, saved under a custom.
+            // id that Palette still resolves.
+            Keyboard.current.Press(bracket);
             run.Frames(2);
             saved = File.ReadAllText(Path.Combine(run.Config, PrefsFile));
-            // Takes the first line after the seat1= prefix; Trim drops any trailing carriage
-            // return or space.
-            string id = saved.Split('\n')[0].Substring("seat1=".Length).Trim();
+            // Reads seat 1's own line wherever it stands in the file.
+            string id = SeatId(saved, 1);
             Assert.True(Palette.TryResolve(id, out uint custom) && id.StartsWith("custom."), saved);
             Assert.NotEqual(Pigment("cosmetics.plum-sand"), CosmeticsModule.ToColor(custom));
             Assert.Equal(CosmeticsModule.ToColor(custom), selector.character.material.GetColor(Shadow));
